Loading cars from JSON always appends to the shared car list, even when a car with the same ID is already there. Feeding the serialized output straight back in (a save/reload round trip) therefore doubles every car, and there is no way to drop stale entries by ID afterwards. We want an opt-in way for a JSON load to replace existing cars that share an ID with the incoming data, and a way to remove cars by ID. Existing calls must keep appending exactly as today.

Every path that creates a car ends in `Constructor`, and `Constructor` unconditionally does `CarData.Cars.Add(this)`. `AcceptGenerateCars` only deserializes a JSON array and calls `new CarData(dictionary)` for each element, so it inherits that behaviour. The comment on it spells out the consequence: with three cars in `Cars`, feeding back the output of `AcceptSerializeCars` leaves six. Nothing in the class ever takes a car out of the list, so once duplicates exist they stay.

The fix belongs in the loader, because that is where a whole set of cars arrives that may describe cars already known. I do not want to change `Constructor` itself to replace by ID. Callers build cars directly with `new CarData(...)`, including one that uses a random ID string, and a debug path that silently evicts another car on an ID collision would be a change nobody asked for. So `AcceptGenerateCars` gains an optional `bool _replaceExisting = false`. Existing one-argument calls compile unchanged and keep appending. Alongside it comes a public static `RemoveCars(string _id)` that does `cars.RemoveAll(car => car.id == _id)` and returns the count. The loader uses it, and callers can use it directly to prune the list.

I considered removing matching cars one element at a time inside the construction loop. The trouble is that a JSON array containing the same ID twice would then keep only the last one, which quietly dedupes the input itself. The file does not do that anywhere else. Instead, when `_replaceExisting` is set, I first read every incoming `"id"` into a list and only then remove each of those IDs from `Cars`. After that the normal loop constructs all entries as given, duplicates within the input included.

The ordering also matters for failure behaviour. An entry missing `"id"` throws `KeyNotFoundException` during the collection pass, before anything is removed, so `Cars` is untouched. A missing `"level"` or other stat still throws partway through construction, leaving the cars built so far in the list, exactly as today. The difference is that the replaced cars are already gone by then. The comparison uses the same `Convert.ToString` the dictionary constructor applies, so a numeric `"id"` in JSON matches the string ID stored on the car.

Take a first example where `Cars` holds "32", "39" and "121" and I pass the result of `AcceptSerializeCars` back in. Under the present code, and with the new code when the flag is false, the list ends with six cars. With the flag true, all three IDs are removed first and three fresh instances are appended, so the list holds three.

In a second example, `Cars` holds "32" and "39" and the input is an array with ids "39" and "50". Without the flag the result is four cars. With it the result is "32", the new "39", and "50". The new "39" sits after "32", in its old position, because replacements are appended at the end. `AcceptSerializeCars` will write them in that order.

Removed instances only leave the static list. Anything that kept its own reference, as the player data probably does with its own car list, still holds the old object. That is acceptable, because the option concerns what `Cars` contains.

Several comments have to follow. The doc on `Cars` says it is "never cleared here", which is no longer true once `RemoveCars` exists. The note in `Constructor` about same-ID cars coexisting stays true but should point at the opt-in replacement. The round-trip remark on `AcceptGenerateCars` needs the three-cars case for the flag. A test should pin down several things: the three-car round trip giving six without the flag and three with it; that a missing `"id"` under the flag leaves `Cars` unchanged; that duplicate IDs within one input both survive; and that `RemoveCars` returns 0 for an unknown ID and 2 when two cars share an ID.

@@ -96,8 +96,9 @@
 		}
 		
 		/// <summary>
-		/// Shared across the program and never cleared here; it grows with each construction,
-		/// including copies made only to be rebuilt elsewhere.
+		/// Shared across the program and never cleared wholesale here; it grows with each
+		/// construction, including copies made only to be rebuilt elsewhere, and shrinks only
+		/// through RemoveCars or AcceptGenerateCars with _replaceExisting set.
 		/// </summary>
 		public static List<CarData> Cars
 		{
@@ -108,6 +109,15 @@
 		// =========================
 		// == Public Method
 		// =========================
+		/// <summary>
+		/// Removes every car in Cars whose ID equals _id and returns how many were removed.
+		/// Cars held elsewhere by reference are not affected.
+		/// </summary>
+		public static int RemoveCars(string _id)
+		{
+			return cars.RemoveAll(car => car.id == _id);
+		}
+		
 		public void Constructor(string _id, int _level, int _speed, int _acceleration, int _weight, int _handling, int _traction, string _name)
 		{
 			this.id = _id;
@@ -120,17 +130,33 @@
 			this.name = _name;
 			
 			// Each constructed car is appended with no duplicate check, so two cars with the same
-			// ID can both sit in Cars.
+			// ID can both sit in Cars. Only AcceptGenerateCars with _replaceExisting set drops
+			// older cars sharing an incoming ID, and it does so before constructing.
 			CarData.Cars.Add(this);
 		}
 		
-		public static List<CarData> AcceptGenerateCars(string _carsDataJsonString)
+		public static List<CarData> AcceptGenerateCars(string _carsDataJsonString, bool _replaceExisting = false)
 		{
 			// The input must be a JSON array of objects; another top-level type makes this cast
 			// throw InvalidCastException. The returned list is the shared static one and holds
 			// earlier cars too: with three cars in Cars, feeding back the output of
-			// AcceptSerializeCars leaves six.
+			// AcceptSerializeCars leaves six, or three when _replaceExisting is true.
 			List<object> theCars = (List<object>) Json.Deserialize(_carsDataJsonString);
+			if(_replaceExisting)
+			{
+				// Every ID is read before anything is removed, so an entry without "id" throws
+				// KeyNotFoundException while Cars is still untouched. Duplicate IDs within the
+				// input are all constructed below.
+				List<string> incomingIDs = new List<string>();
+				foreach(object car in theCars)
+				{
+					incomingIDs.Add(Convert.ToString(((Dictionary<string, System.Object>) car)["id"]));
+				}
+				foreach(string incomingID in incomingIDs)
+				{
+					RemoveCars(incomingID);
+				}
+			}
 			foreach(object car in theCars)
 			{
 				// The new car is kept only through the static list its constructor appends to.
